The test helper that presses Aktion always releases the button one frame later, so nothing in the suite shows what happens when a player holds the key down. The hint's popup toggle and the save shrine's rest both run while the player stays inside them, and both should react once per press, not once per frame or per physics step. I want the helper able to hold the button for a chosen number of frames, with cases showing that a held press opens or closes a hint exactly once and rests at the shrine only once. Existing single-press tests must behave as now.

The `Aktion` helper sets the "Aktion" button down, steps the engine by one `Frame`, releases it and steps one more `Frame`. Its comment says so directly: each call is a fresh press, and the hint relies on that to toggle its popup. That is the only way the tests ever touch the button, so every case that uses it sees a press that lasts exactly one frame.

This leaves a real gap. A player does not release a key within one frame. The hint in the dialogue test toggles its popup on Aktion, and the shrine in the resting test reacts on Aktion while the ship sits in its trigger; the shrine test's own `FlyTo` comment notes that it works through the trigger's stay message, which arrives on every physics step. If either component read the button as "is down" rather than "was just pressed", a one-frame press would look exactly like the correct behaviour, and the tests would pass while a real player saw the hint flicker or rested several times on one key stroke.

What I want is the option to hold the press longer. The smallest way to get it is an optional count of held frames on `Aktion` itself, defaulting to 1. With the default the helper does what it does today: button down, one `Frame` step, button up, one `Frame` step. So `Aktion()` in the dialogue test and in the shrine test keep their present meaning, and I do not have to touch those calls. With a larger count the helper steps that many frames while the button is down, then releases and steps once more, so the next call is still a fresh press.

I considered writing separate helpers, such as a "press" and a "hold", or setting `Input.SetButton` directly inside the new cases. A second helper would duplicate the release-and-step logic that makes each call a fresh press, and setting the button inline would spread that rule across tests. A default parameter keeps one place that defines what a press is, and the comment above it only needs to grow to say that a longer hold shows whether a held button acts again. The comment would otherwise be slightly misleading once the release no longer always comes a frame after the press, so I reword it.

For the hint I extend the existing dialogue test rather than build a new scene, since it already has the hint at x −10 with range 2, the ship at x −9, and the local `Shown()` reader. After the two single presses that open and close the popup, I add a held press of 30 frames and expect "Fly on", then another held press of 30 frames and expect `Shown()` to be null. These go before the part where `hint.IgnoreInput` is set, so the proximity-only check afterwards still starts from a closed popup, just as it does now.

The count of 30 is chosen on purpose to be even. If the hint toggled on every frame the button is down, 30 toggles from closed would end closed, so the first held press would fail its "Fly on" check; starting from open, 30 toggles would end open, so the second would fail its null check. An odd count could accidentally land on the expected state under the faulty behaviour. With an even count a held press only passes if it counts as one toggle.

For the shrine I add a separate test instead of changing the existing one, so the single-press case keeps exactly the checks it has now. The new scene builds the same shrine: a `SavePoint` with a kinematic `Rigidbody2D` and a trigger `BoxCollider2D` of size 4×4 at (3, 2, 0), a `SaveSystem` with a new save, a HUD, and a `Scenes.Sequence` on the shrine that counts how often it runs. I leave out the rotation since the new checks do not look at it. The ship starts at (4, 3, −2), the same spot `FlyTo(4)` uses, and I run 0.04 seconds so the stay message has arrived, as the existing test does.

Then I set the ship's health to 40 and hold Aktion for 30 frames. The expected outcome is that the sequence ran once, the health is back at 100, the ship stands at (3, 2, −2) and the prompt is hidden, mirroring the values the existing shrine test asserts after a single press. The key new claim is the count of 1. `Frame` is probably one rendered frame's length, so 30 of them probably span several fixed steps, each of which delivers another stay message while the ship is still inside the 4×4 trigger; after being moved onto the shrine at (3, 2) it remains well within it. A shrine that rested on every stay message while the button was down would push the count above 1, and the test catches that.

I deliberately do not assert the save file's existence in the new test. The existing shrine test already checks it, and since both write to the same persistent path, a file left by another test would make that check say nothing here. I also do not assert anything about a second fresh press at the shrine, because nothing in the current cases shows whether the shrine lets the ship rest again right after resting, and I do not want to pin behaviour the suite has no evidence for.

As for edge cases of the helper itself: a count of 1 is today's behaviour, and larger counts only add frames while the button is down. A count of zero would skip straight to the release, which makes a press with no frame down; nothing calls it that way, and I do not add a guard because the helper is private to these tests and only fed literals.

To summarise the examples: today `Aktion()` gives one frame down and one frame up, and the hint goes from closed to "Fly on". With the new helper `Aktion()` gives the same, and `Aktion(30)` gives thirty frames down then one up; a correct hint goes from closed to "Fly on" and from "Fly on" to closed, and a correct shrine runs its sequence once and restores health from 40 to 100. The existing assertions all stay as they are, and the new ones only add the held-button cases.

@@ -34,12 +34,13 @@
             return ship;
         }
 
-        static void Aktion()
-        {
-            // The button is released a frame later, so each call is a fresh press; the hint relies
-            // on that to toggle its popup.
+        static void Aktion(int heldFrames = 1)
+        {
+            // The button stays down for heldFrames frames (one by default) and is released a frame
+            // before the call returns, so each call is a fresh press; the hint relies on that to
+            // toggle its popup, and a longer hold shows whether a held button acts more than once.
             Input.SetButton("Aktion", true);
-            EngineLoop.Step(Frame);
+            for (int i = 0; i < heldFrames; i++) EngineLoop.Step(Frame);
             Input.SetButton("Aktion", false);
             EngineLoop.Step(Frame);
         }
@@ -228,6 +229,28 @@
         }
 
         [Fact]
+        public void Holding_Aktion_at_the_save_shrine_rests_only_once_however_long_the_button_stays_down()
+        {
+            (HUD hud, SavePoint shrine, int lit) = (null, null, 0);
+            LoadScene("Vigil", () =>
+            {
+                hud = Hud();
+                Add<SaveSystem>("SaveSystem")._CreateNewSave();
+                shrine = Add<SavePoint>("Shrine", null, typeof(BoxCollider2D), typeof(Rigidbody2D));
+                shrine.transform.position = new Vector3(3, 2, 0);
+                (shrine.GetComponent<Rigidbody2D>().isKinematic, shrine.GetComponent<BoxCollider2D>().isTrigger, shrine.GetComponent<BoxCollider2D>().size) = (true, true, new Vector2(4, 4));
+                Scenes.Sequence(shrine.gameObject, () => lit++);
+            });
+            var ship = Pilot(new Vector3(4, 3, -2));
+            EngineLoop.Run(0.04f); // the trigger's stay message
+            ship.Health = 40;
+            // Thirty frames down span several stay messages while the ship sits on the shrine, yet
+            // the one press rests only once.
+            Aktion(30);
+            Assert.Equal((1, new Vector3(3, 2, -2), 100f, false), (lit, ship.transform.position, ship.Health, hud.InfoText.gameObject.activeSelf));
+        }
+
+        [Fact]
         public void An_interaction_zones_prompt_shows_while_the_player_is_inside_and_leaving_without_Aktion_clears_it()
         {
             HUD hud = null;
@@ -288,6 +311,12 @@
             Aktion();
             Assert.Equal("Fly on", Shown());
             Aktion();
+            Assert.Null(Shown());
+            // Holding Aktion for an even number of frames is still one press each way: the popup
+            // opens once and stays open, then a second hold closes it once and it stays closed.
+            Aktion(30);
+            Assert.Equal("Fly on", Shown());
+            Aktion(30);
             Assert.Null(Shown());
             // With input ignored the popup shows by proximity alone, until the ship leaves the
             // range.
